When a server answers with an error status, X passes on the WebException that GetResponse throws. A caller that wants the server's reply, for instance to read the explanation in its body, has to catch that exception, work out whether it carries a reply and dig it out. Callers should be able to ask X for the reply itself in that case, and still learn that it was an error reply rather than a normal one. Failures without any reply must keep throwing. Existing calls to X must behave as they do today, including the null result when check and seed do not match.

X sends a web request through a small state loop. When check and seed match, state 2 calls GetResponse and stores the result. The comment there says plainly that exceptions such as WebException are not caught and reach the caller. For a failed connection that is the right outcome, because there is nothing else to give.

An error status is a different matter. The platform reports a reply such as HTTP 404 or 500 by throwing a WebException whose Status is ProtocolError, and it puts the server's reply in the Response property. The exchange has worked and the server has said something, often with a useful body, but X offers no way to receive that as a reply. Each caller that cares has to write the same catch and the same test of Status and Response.

The need is therefore an optional behaviour, not a correction of the present one. Some callers probably rely on the exception to stop them from parsing an error page as if it were the data they asked for. If X began to return such replies to everybody, those callers would quietly go on with the wrong content. So the three-argument form has to keep throwing, and the other behaviour must be something a caller asks for explicitly.

A plain boolean option would be enough to ask for it, but it would leave the caller half informed. X works for any WebRequest and returns the base type WebResponse, which has no status member. A caller holding only that object would have to cast it to a protocol-specific type to see whether the server accepted the request. I prefer a second form of X with an out argument called refusal, of type WebException. It is null for a normal reply and holds the exception when the server answered with an error status.

Handing over the exception itself, not merely a flag, costs nothing and loses nothing. The message and Status stay available, and the caller can still throw it later if the body turns out to be of no use. Its Response property is the same object that X returns, so there is only one reply to close. As with a normal reply, closing it is the caller's job, and the comment on the new form should say so.

Both forms need the same state loop, and I do not want two copies of it. I move the loop into a private method, RunReplyLoop, which takes a keepRefusal argument as well, and let each form of X forward to it. The three-argument form passes false and ignores the out value. The condition in state 0 stays exactly as it is, and so does the table lookup that picks the state after the call.

Having the old form call the new one and rethrow whatever lands in refusal would also avoid duplication, but it is worse. Throwing a stored exception again replaces its stack trace, and the old form would depend on a catch it has no use for. With the flag, state 2 still calls request.GetResponse() directly when keepRefusal is false, with no try around it. The only trace of the change for such a caller is one more frame in the stack.

The catching goes into a helper, ReadReply, so that state 2 stays short. It takes a WebException as a refusal only when Status is ProtocolError and Response is not null. Both parts matter. A timeout or a name that does not resolve has another Status and must go on as an exception, and a missing Response would make X return null, which already means that check and seed did not match. Anything that fails the test is rethrown with a bare throw, so the original trace survives.

Take check 0 and seed 'R', whose character value is 82. The expression in state 0 gives 82 minus 82, then exclusive or with a pass of 0, which is 0, so the loop goes to state 2. If the server answers 404, the present code throws a WebException with Status ProtocolError out of X. Afterwards the three-argument call still does that. The form with refusal stores the 404 reply as its result and sets refusal to that same exception.

Now take check 1 with the same seed. The exclusive or gives 83, subtracting 82 leaves 1, and the loop goes to state 1 instead. No request is sent and the result is null, today and afterwards, in both forms. Because refusal is set to null before the loop starts, the new form reports null for both values here. I add that to the comment in state 0, since a caller must be able to tell a call that was never sent from a reply that was refused.

One case may surprise people. HttpWebRequest also throws for 304 Not Modified, again with ProtocolError and a Response. The new form returns that reply and fills refusal, although nothing has really gone wrong. I think that is acceptable, because the caller gets the reply and can look at its status. Treating 304 separately would put HTTP knowledge into a method that accepts every kind of WebRequest.

For existing code the risk is small. The new form differs by a mandatory out argument, so a call with three arguments can only bind to the old one. The other users of this class that I know of read the status helpers: EMT compares O with a fixed code, Riv reads g, and SmimeProcessor builds an exception from O and v. None of that touches the request loops. Direct callers of X probably pass request, check and seed and need no change.

The comments have to follow the code. The opening comment describes X in one sentence and should now say how the two forms differ on an error status. The remark in state 2 that exceptions are not caught remains true only for the branch without keepRefusal, so it moves there, and the other branch gets its own short note.

Tests should use a WebRequest subclass whose GetResponse is under their control, so that no network is involved. With matching values they should pin down four things: a normal reply comes back with refusal null, a ProtocolError with a reply comes back as that reply with refusal set, a ProtocolError without a reply throws, and a Timeout throws. For the three-argument form, the ProtocolError must still surface as the same exception object. With values that do not match, both forms should return null and GetResponse should never be called.

@@ -1,6 +1,8 @@
 /*
  * Static helpers around EXj status calls, plus two state loops that act on a web request. X calls
- * GetResponse only when its check and seed match, and otherwise returns null. Y sets
+ * GetResponse only when its check and seed match, and otherwise returns null. If the server answers
+ * with an error status, the plain form of X lets the WebException through, while the form with a
+ * refusal argument returns the server's reply and hands the exception over beside it. Y sets
  * ReadWriteTimeout only when check, seed and the pass counter match. In both loops, the pass
  * counter and the table lookups decide the next state.
  */
@@ -91,8 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply, or null when check and seed do not match. An
+        /// error status from the server reaches the caller as the WebException of GetResponse.
+        /// </summary>
         internal static WebResponse X<T>(T request, int check, char seed) where T : WebRequest
         {
+            WebException refusal;
+            return RunReplyLoop(request, check, seed, false, out refusal);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply even when the server answers with an error
+        /// status. In that case refusal holds the WebException, otherwise it is null. Failures
+        /// that bring no reply, such as a timeout, are still thrown. The caller closes the reply
+        /// in either case.
+        /// </summary>
+        internal static WebResponse X<T>(T request, int check, char seed, out WebException refusal)
+            where T : WebRequest
+        {
+            return RunReplyLoop(request, check, seed, true, out refusal);
+        }
+
+        /// <summary>
+        /// The state loop behind both forms of X. keepRefusal selects whether a reply with an error
+        /// status is returned or thrown.
+        /// </summary>
+        private static WebResponse RunReplyLoop<T>(
+            T request, int check, char seed, bool keepRefusal, out WebException refusal)
+            where T : WebRequest
+        {
+            refusal = null;
             char[] stepTable = nXQ.DK;
             object response = null;
             int pass = 0;
@@ -103,7 +134,8 @@
                 {
                     case 0:
                         // At the start pass is 0, so GetResponse runs only when check ^ seed
-                        // equals 82. Otherwise states 1 and 11 return null.
+                        // equals 82. Otherwise states 1 and 11 return null, and refusal stays null
+                        // too, since nothing was sent.
                         state = (((check ^ seed) - 82) ^ pass) == 0 ? 2 : 1;
                         break;
                     case 1:
@@ -111,9 +143,17 @@
                         state = 11;
                         break;
                     case 2:
-                        // Exceptions from GetResponse, such as WebException, are not caught here
-                        // and reach the caller.
-                        response = request.GetResponse();
+                        if (keepRefusal)
+                        {
+                            // A reply with an error status is kept as the result.
+                            response = ReadReply(request, out refusal);
+                        }
+                        else
+                        {
+                            // Exceptions from GetResponse, such as WebException, are not caught
+                            // here and reach the caller.
+                            response = request.GetResponse();
+                        }
                         state = stepTable[267] - 57750;
                         break;
                     case 5:
@@ -135,5 +175,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls GetResponse and turns a refusal by the server back into the reply it came with.
+        /// Every other exception goes on to the caller.
+        /// </summary>
+        private static WebResponse ReadReply(WebRequest request, out WebException refusal)
+        {
+            refusal = null;
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException error)
+            {
+                // Without a reply there is nothing to return, and null already means that check
+                // and seed did not match.
+                if (error.Status != WebExceptionStatus.ProtocolError || error.Response == null)
+                {
+                    throw;
+                }
+                refusal = error;
+                return error.Response;
+            }
+        }
     }
 }
